Disabling or destroying the SRDebugger camera component leaves the SRDebugger overlay in a broken state. Every canvas it touched stays in screen-space-camera mode and points at the helper camera. That camera is no longer switched on and off, and if the component is destroyed the camera stays behind under the SRDebugger root. Depending on the camera's last state, the overlay either vanishes or stays stuck on screen.

Turning the component off, or removing it, should give each converted canvas back the settings it had before. Turning it on again should restore the XR-friendly rendering, including for pinned UI that appeared in the meantime.

Today the component only works in one direction. SetCanvasToScreenCamera overwrites three properties of a canvas: renderMode becomes ScreenSpaceCamera, worldCamera becomes the helper camera, and pixelPerfect becomes false. Nothing remembers what those properties were. The class has Start and Update and no other lifecycle hook, so a conversion is permanent once it happens. The camera Start creates is a child of the SRDebugger root, and nothing ever removes it.

This matters because the component can plainly be switched off. Start does it itself with `enabled = false` when there is no SRDebugger object, and other code or the inspector can do the same. While the component is disabled Unity does not call Update. UpdateCameraState is then frozen, and screenCamera.enabled keeps whatever value it had in the last frame. If the panel was hidden, the camera stays off, and every converted canvas renders through a disabled camera, which means it does not render at all. If the panel was open, the camera stays on for good, even after the user closes the panel. Neither is a state anyone would pick. Destroying the component is worse, because the canvases are still bound to a camera that nothing manages.

The wanted behaviour is a clean hand-back. On disable, each converted canvas gets its original renderMode, worldCamera and pixelPerfect back, and the camera is switched off. On re-enable, the same canvases are converted again and Update continues where it stopped. On destroy, the helper camera object goes away. The existing doc comment on the class already describes the setup half, so it will need a sentence about the teardown half.

For that I need to record the original settings, and SetCanvasToScreenCamera is the one place where every conversion happens. Start, AssignPanelVariables and AssignPinnedVariables all go through it. I will add a small private struct holding the three properties and a Dictionary keyed by Canvas. The helper captures the state before overwriting it, and it does so only when the canvas is not already a key. That guard is essential. AssignPinnedVariables converts every canvas under the pinned parent again whenever the direct child count changes. Without the guard, the second pass would record ScreenSpaceCamera and the helper camera as the "original", and a later restore would restore nothing. Dictionary lives in System.Collections.Generic, so I need that using next to the existing ones.

I could have restored by walking the hierarchy again, meaning GetComponentsInChildren on srDebuggerRoot, and assumed ScreenSpaceOverlay with no camera. That guesses instead of knowing. SRDebugger canvases may not all start as overlay canvases, and a fixed guess would also touch canvases this component never converted. Recording at the single conversion point is exact, and it needs no second traversal.

Restoring gets its own small method, the mirror image of SetCanvasToScreenCamera. It is called from OnDisable for every recorded entry. OnDisable also turns off screenCamera, so a camera that was on when the component stopped does not keep drawing the UI layer over the scene. Both uses of screenCamera in the new hooks need a null check. Unity calls OnDisable when Start runs `enabled = false` on the no-SRDebugger path, and at that point no camera was ever created and the dictionary is empty.

OnEnable raises an ordering point. Unity calls it before Start the first time, when screenCamera is still null and nothing has been converted. So OnEnable returns early if there is no camera. That also covers the case where the camera object was destroyed from outside, because then there is nothing sensible to point canvases at. Otherwise it calls SetCanvasToScreenCamera for every recorded canvas. That call does not add entries, because every key already exists, so iterating the dictionary keys while calling it is safe.

Pinned UI needs a further detail. AssignPinnedVariables only reprocesses when pinned.childCount differs from pinnedChildCount. If pinned children changed while the component was off and the count happens to match again, new canvases would never be converted. Re-enable therefore sets pinnedChildCount to -1 whenever pinned is already known. That is the same trick the code already uses when the pinned parent is first found. The field's doc comment currently says -1 is used for the first check after the pinned parent is found, so I will widen it to mention re-enabling too. The panel path needs no such reset. AssignPanelVariables only searches while panel is null, and when panel is already set, its canvases are among the recorded ones.

Canvases can be destroyed while recorded. SRDebugger tears down and rebuilds pinned entries, for example. A destroyed Canvas compares equal to null under Unity's operator, and writing properties to it would throw. Before restoring or re-applying, I prune every key that compares to null. I collect them in a reused list first, because removing entries while iterating a Dictionary is not allowed. Unity objects keep their instance-id hash after destruction, so Remove still finds them. A test should destroy one converted canvas, then disable the component, and expect no exception while the surviving canvases are restored.

OnDestroy destroys the helper camera's GameObject if it still exists, and then clears the dictionary. Unity always calls OnDisable before OnDestroy for an enabled component, so the canvases have already been restored when the camera disappears. Their worldCamera is no longer the helper camera, so nothing is left pointing at a dead camera. During a scene unload the root may be going away anyway, and a redundant Destroy on an object that is already being destroyed is harmless.

Here is a concrete case. Take a pinned console canvas that starts as ScreenSpaceOverlay with worldCamera null and pixelPerfect true, and assume the panel is closed, so screenCamera.enabled is false. Under the present lines, disabling the component leaves that canvas in ScreenSpaceCamera mode bound to _S_Camera with pixelPerfect false. Update has stopped, so the camera stays disabled and the console never draws. Under the new lines, disabling gives back ScreenSpaceOverlay, null and true, so the console draws as a normal overlay. Re-enabling switches it back to ScreenSpaceCamera with _S_Camera. The next Update then turns the camera on, because the dock console is active in the hierarchy.

A second case covers the open panel. With panelCanvasGroup.alpha at 1, the camera is on. Under the present lines, disabling the component keeps the camera on indefinitely, even after the panel's alpha drops to 0, because UpdateCameraState no longer runs. Under the new lines, OnDisable switches the camera off and returns the panel canvases to their recorded mode. SRDebugger's own canvas group then handles visibility as it normally would.

Nothing changes for the normal path where the component stays enabled. The conversion order, the Debug.Log of each canvas path, the camera settings in Start and the visibility rules in UpdateCameraState are all untouched. The one extra cost is a ContainsKey lookup per conversion. Tests should cover disable then enable round trips and a canvas recorded twice through the pinned path, which must still restore its true original. They should also cover destroying the component, after which no GameObject named _S_Camera should remain under the root.

@@ -3,9 +3,12 @@
  * camera that draws only the UI layer. Start creates that camera under the "SRDebugger" root and
  * switches the existing canvases to screen-space-camera mode. Update polls for the panel and
  * pinned children that appear later, converts them, and turns the camera on only while debugger UI
- * is showing. Without an SRDebugger object, the component disables itself.
+ * is showing. Without an SRDebugger object, the component disables itself. Disabling the component
+ * hands every converted canvas back the render mode, camera and pixel-perfect setting it had
+ * before; enabling it again re-converts them, and destroying it also removes the camera.
  */
 namespace ZALRAZO.Unity.XR {
+    using System.Collections.Generic;
     using ZALRAZO.Core.Unity.Extensions;
     using UnityEngine;
 
@@ -29,7 +32,7 @@
         int              rootChildCount = 0;
         /// <summary>
         /// -1 can never equal a real child count, so the first check after the pinned parent is
-        /// found always processes it.
+        /// found, or after the component is enabled again, always processes it.
         /// </summary>
         int              pinnedChildCount = 0;
         /// <summary>
@@ -37,11 +40,57 @@
         /// </summary>
         const int        DEFAULT_UI_LAYER = 5;
 
+        /// <summary>
+        /// Settings a canvas had before it was switched to the screen camera.
+        /// </summary>
+        struct CanvasState {
+            public RenderMode   renderMode;
+            public Camera       worldCamera;
+            public bool         pixelPerfect;
+        }
+
+        /// <summary>
+        /// Original settings of every converted canvas, recorded on its first conversion only.
+        /// </summary>
+        readonly Dictionary<Canvas, CanvasState> originalCanvasStates = new Dictionary<Canvas, CanvasState>();
+        /// <summary>
+        /// Reused buffer for removing destroyed canvases from the recorded settings.
+        /// </summary>
+        readonly List<Canvas> destroyedCanvases = new List<Canvas>();
+
         void SetCanvasToScreenCamera(Canvas canvas) {
+            // Only the first conversion is recorded; a later one would store the screen-camera
+            // settings as the original ones.
+            if (!originalCanvasStates.ContainsKey(canvas)) {
+                originalCanvasStates.Add(canvas, new CanvasState {
+                    renderMode = canvas.renderMode,
+                    worldCamera = canvas.worldCamera,
+                    pixelPerfect = canvas.pixelPerfect,
+                });
+            }
             Debug.Log(canvas.gameObject.Path(" ▶ "));
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = this.screenCamera;
             canvas.pixelPerfect = false;
+        }
+
+        void RestoreCanvas(Canvas canvas, CanvasState state) {
+            canvas.renderMode = state.renderMode;
+            canvas.worldCamera = state.worldCamera;
+            canvas.pixelPerfect = state.pixelPerfect;
+        }
+
+        void PruneDestroyedCanvases() {
+            destroyedCanvases.Clear();
+            foreach (var canvas in originalCanvasStates.Keys) {
+                if (canvas == null) {
+                    destroyedCanvases.Add(canvas);
+                }
+            }
+            foreach (var canvas in destroyedCanvases) {
+                originalCanvasStates.Remove(canvas);
+            }
+            destroyedCanvases.Clear();
         }
 
         void Start() {
@@ -77,6 +126,40 @@
             } else {
                 enabled = false;
             }
+        }
+
+        void OnEnable() {
+            // The first enable comes before Start; nothing has been converted yet.
+            if (screenCamera == null) {
+                return;
+            }
+            PruneDestroyedCanvases();
+            foreach (var canvas in originalCanvasStates.Keys) {
+                SetCanvasToScreenCamera(canvas);
+            }
+            // Pinned children may have changed while Update was not running.
+            if (pinned) {
+                pinnedChildCount = -1;
+            }
+        }
+
+        void OnDisable() {
+            // Update no longer runs, so the camera would otherwise keep its last state.
+            if (screenCamera != null) {
+                screenCamera.enabled = false;
+            }
+            PruneDestroyedCanvases();
+            foreach (var entry in originalCanvasStates) {
+                RestoreCanvas(entry.Key, entry.Value);
+            }
+        }
+
+        void OnDestroy() {
+            // OnDisable has already handed the canvases back before this runs.
+            if (screenCamera != null) {
+                Destroy(screenCamera.gameObject);
+            }
+            originalCanvasStates.Clear();
         }
 
         void Update() {
